When the summon skill takes effect, a problem with a single ghost silently cancels every ghost still due after it, so a cast meant to bring several can bring one or none. A failure should cost only the ghost it happens to. The remaining ghosts should still be summoned and marked as divided, and the skill should still move on to its recovery phase as it does today.

TakeEffect flattens the forward point to y = 0 and then runs a loop up to (int)skill.ReleseRange, creating an AI with ID 17 and setting isDivided on its GhostAI each time. The whole loop sits inside one try with an empty catch. Any exception therefore leaves the loop as well as the current pass: the ghosts still to come are never attempted, and nothing shows that the cast came up short. The state then goes to FHR as if the summon had been complete.

The numbers make it plain. With ReleseRange at 3 and the second creation throwing, the present code gives one ghost, because the third pass never runs; if the first one throws, the player sees none. When each ghost is handled separately, both cases give two ghosts. With no failure, both versions give three, at the same point and in the same order.

The cause is only the scope of the try, so I want it around one ghost instead of around the loop. Dropping the try altogether would be worse: an exception would leave TakeEffect before fhrTime and skillState are set, so the skill would stay in the takeEffect state and probably try to summon again on the next update. Retrying a failed ghost is also tempting, but a lasting fault would simply fail again, and a retry after a half-finished creation could bring in too many. I put the single summon in a small private method, SummonOne, which keeps the loop readable and gives the ID and the catch an obvious home. The catch stays as quiet as it is now, since the aim is the number of ghosts and not reporting.

A few edges need thought. If every creation fails, the loop now makes all its attempts, catches each exception and still reaches recovery. If the creation works but GetComponent finds no GhostAI, the assignment throws after the AI already exists; today that leaves one unmarked AI and stops, whereas afterwards each pass leaves one. That follows from treating ghosts independently, and such an AI has no GhostAI to carry the mark anyway. The read of skill.ReleseRange moves outside the try, but FHR already reads skill.ReleseDelay with no protection, so a missing skill is not something this code survives today either. A fractional range is still truncated, so 2.7 means two ghosts.

The skill is built through a parameterless constructor in a table under key 13, and that is untouched because the new method is private. A test should make one creation in the middle fail and check that the others appear with isDivided set, then make all of them fail and check that the state is still FHR with fhrTime taken after the attempts. A plain cast should also be pinned to exactly the truncated count.

@@ -64,21 +64,32 @@
     {
         Vector3 forwardPosition = myAI.Forward.position;
         forwardPosition.y = 0;
+
+        // Each ghost is summoned on its own, so one that fails does not cancel the rest.
+        for (int i = 0; i < (int)skill.ReleseRange; i++)
+        {
+            SummonOne(forwardPosition);
+        }
+
+        // Recovery is timed from the moment of spawning.
+        fhrTime = Time.time;
+        skillState = skillStateEnum.FHR;
+    }
+
+    // Summons a single ghost at the given point and marks it as divided. A failure ends here, so
+    // TakeEffect can go on to the next ghost and still reach recovery.
+    private void SummonOne(Vector3 position)
+    {
         int minionID = 17;
 
         try
         {
-            for (int i = 0; i < (int)skill.ReleseRange; i++)
-            {
-                MapManager.Inst.CreatDeadmanAI(forwardPosition, minionID, myAI.MosterMulti).GetComponent<GhostAI>().isDivided = true;
-            }
+            MapManager.Inst.CreatDeadmanAI(position, minionID, myAI.MosterMulti).GetComponent<GhostAI>().isDivided = true;
         }
         catch
-        { }
-
-        // Recovery is timed from the moment of spawning.
-        fhrTime = Time.time;
-        skillState = skillStateEnum.FHR;
+        {
+            // Only this ghost is lost.
+        }
     }
 
     private void FHR()
